The interest note list shows a note's amount and its interest as separate columns, in the note currency and in the system currency, but it has no column for the two together. Because these columns turn zero into null, a consumer that adds them itself loses the value whenever one side is empty. Please offer the combined figure as RazemCalosc and RazemCaloscSys, with zero shown as empty. Their sum, count, maximum and minimum should leave out rows whose NON_Bufor is -1, as for the other amounts. Existing columns, their order and their summaries must stay as they are.

The provider exposes its amount columns as computed aliases that turn zero into null, and the header comment says so. That suits a grid, where an empty cell reads better than 0.00. It also means nobody downstream can simply add RazemKwota and RazemOdsetki. If a note has an amount and no interest, one operand is null, and in SQL the whole sum becomes null.

The combined figure therefore belongs here, where the underlying NON_ columns are still at hand. Today a request for a summary of such a figure matches none of the four names the sum, maximum and minimum methods test for, so it falls through to the base implementation. There is no column behind it either. I need both halves: the column, and summaries that treat it like its neighbours.

For the column I build each alias from the stored columns and not from the existing aliases. An expression in a select list cannot normally refer to another alias of the same list, and even if it could, it would inherit the nulls I want to avoid. So RazemCalosc adds NON_RazemKwota and NON_RazemOdsetki, and RazemCaloscSys does the same with the two Sys columns.

Each operand goes through COALESCE with 0. I do not know whether the stored columns can hold null; that still has to be checked against the table. The guard costs nothing if they cannot, and if they can, a missing interest value should not hide a real amount. The alternative, a bare addition, would make the new column fail in just the situation that motivates it.

The zero test applies to the total and not to the parts. A note with 0 and 3.20 gives 3.20, because the total is not zero. A note with 10 and -10 gives 0, which the CASE turns into null, so the column keeps the convention of the others. Testing the parts instead would show 0 in that second case, and would let that 0 take part in the minimum.

The two new expressions go at the end of the constructor, after NON_PRED. Placing them beside the other amounts would read slightly better, but if the base class keeps expressions in registration order, as it probably does, that would shift the position of Waluta and NON_PRED. Appending avoids the question.

Next come the summaries. The sum method has one branch per alias, and each branch repeats the alias twice: once inside the SQL text and once in the array of needed fields. The maximum and minimum methods have the same shape. Within each method the four branches differ only in that name. Two more aliases would mean six more near-identical branches across the three methods, each with a chance of pairing the wrong name with the wrong array.

So I keep one list, amountAliases, with the six names, and let the three methods ask whether fieldName is in it. If it is, the method composes the text from fieldName and passes the same fieldName as the needed field. For RazemKwotaSys the sum text comes out as SUM(CASE WHEN NON_Bufor = -1 THEN 0 ELSE RazemKwotaSys END), character for character what the dedicated branch gives now, with the same one-element array. The same holds for the other three existing names, and for MAX and MIN.

The list is also the gate for what reaches the SQL text. Only a name that equals one of the six entries is concatenated; everything else goes to the base method as before. List.Contains on strings compares by ordinary equality, just like the == in the present branches, so letter case still matters and a null name still falls through. I make the list static because it does not depend on the data context, and because it is then ready even if the base constructor happens to ask for a summary. A comment beside it says that only aliases registered in the constructor belong there.

The count method I treat differently. I give it two explicit branches, ahead of the call to the base method, and do not route it through the list. Its earlier branches probably do not all derive their text from their own alias in the uniform way the other three methods do, and folding them together could change a count that someone sees today. That would go beyond what is wanted. The new branches count RazemCalosc and RazemCaloscSys themselves, so a row whose combined figure is empty is not counted.

Take two rows as an example. The first has an amount of 100, interest of 12.50 and NON_Bufor 0; the second has 50, 0 and NON_Bufor -1. Under the present lines there is no combined column, and asking for a sum of RazemCalosc ends in the base summary for a name with no column behind it. Under the new lines the column shows 112.50 and 50. The sum is 112.50 because the second row contributes 0, the count is 1, and the maximum and minimum are both 112.50, since the CASE yields null for the second row.

The existing figures for the same rows do not move. The sum of RazemKwota is 100 before and after, and its maximum is 100, because the composed text is the same. If every row has NON_Bufor -1, the combined sum is 0 while the maximum and minimum are null, which is how the other amount aliases already behave. One limit carries over as well: RazemCalosc is in the currency of each note, so its sum across a list with mixed currencies means little, and RazemCaloscSys is the one to total there.

The header comment speaks of four amount aliases, which would no longer be true, so it has to say six and mention the combined pair. The remarks above the sum, maximum and minimum code still describe the composed expressions correctly: a row with -1 adds 0 to the sum, and the CASE without ELSE keeps it out of the extremes. They can stay.

A test should pin the composed texts for all six names in the sum, maximum and minimum methods, together with the single needed field, so that an accidental change to an existing alias is caught. It should check both new counts, and that an unknown name still reaches the base method. Against a database, the rows worth having are one with only an amount, one with only interest, one where the two cancel out, and one with NON_Bufor -1. Those cover the null handling, the zero rule and the exclusion.

@@ -1,8 +1,9 @@
 /*
  * Lists CDN.NotyOdsNag headers together with the subject name from CDN.PodmiotyView, keyed by
  * NON_NONID and sorted by number series and then number. Amount columns are exposed as computed
- * aliases that turn zero into null. The currency alias falls back to the system currency symbol.
- * The sum, count, max and min overrides replace the defaults for the four amount aliases with
+ * aliases that turn zero into null, and two of them combine the amount with the interest. The
+ * currency alias falls back to the system currency symbol.
+ * The sum, count, max and min overrides replace the defaults for the six amount aliases with
  * expressions that ignore rows whose NON_Bufor is -1. Any other field falls through to the base
  * implementation.
  */
@@ -14,6 +15,17 @@
 {
   public class NONListaDataProvider : ListDataProviderBase
   {
+    // Aliases whose sum, max and min share one pattern that differs only in the alias name. The
+    // name goes into the SQL text as it stands, so list only aliases added in the constructor.
+    private static readonly List<string> amountAliases = new List<string>()
+    {
+      "RazemKwota",
+      "RazemKwotaSys",
+      "RazemOdsetki",
+      "RazemOdsetkiSys",
+      "RazemCalosc",
+      "RazemCaloscSys"
+    };
     private readonly string[] sorted;
 
     public NONListaDataProvider(IDataContext dataContext)
@@ -37,6 +49,11 @@
       this.AddExpression("CASE WHEN NON_Waluta<>'' THEN NON_Waluta ELSE " + ListDataProviderBase.Context.OptimaAccess.SystemCurrencySymbol.ToSql() + " END", "Waluta");
       // NON_PRED is 'Tak' when NON_PreDekId is not null and an empty string otherwise.
       this.AddExpression("CASE WHEN NON_PreDekId IS NULL THEN '' ELSE 'Tak' END", "NON_PRED");
+      // Amount and interest together. They are added from the stored columns, because the aliases
+      // above are null for zero and a null operand would empty the total. A total of 0 becomes
+      // null like the other amounts.
+      this.AddExpression("CASE WHEN COALESCE(NON_RazemKwota,0)+COALESCE(NON_RazemOdsetki,0)<>0 THEN COALESCE(NON_RazemKwota,0)+COALESCE(NON_RazemOdsetki,0) ELSE null END", "RazemCalosc");
+      this.AddExpression("CASE WHEN COALESCE(NON_RazemKwotaSys,0)+COALESCE(NON_RazemOdsetkiSys,0)<>0 THEN COALESCE(NON_RazemKwotaSys,0)+COALESCE(NON_RazemOdsetkiSys,0) ELSE null END", "RazemCaloscSys");
     }
 
     protected override string From
@@ -70,25 +87,10 @@
     {
       // Rows with NON_Bufor = -1 add 0 to the total. For example, rows of 100 (Bufor 0) and 50
       // (Bufor -1) sum to 100.
-      if (fieldName == "RazemKwota")
-        return new SummaryExpression("SUM(CASE WHEN NON_Bufor = -1 THEN 0 ELSE RazemKwota END)", new string[1]
+      if (NONListaDataProvider.amountAliases.Contains(fieldName))
+        return new SummaryExpression("SUM(CASE WHEN NON_Bufor = -1 THEN 0 ELSE " + fieldName + " END)", new string[1]
         {
-          "RazemKwota"
-        });
-      if (fieldName == "RazemKwotaSys")
-        return new SummaryExpression("SUM(CASE WHEN NON_Bufor = -1 THEN 0 ELSE RazemKwotaSys END)", new string[1]
-        {
-          "RazemKwotaSys"
-        });
-      if (fieldName == "RazemOdsetki")
-        return new SummaryExpression("SUM(CASE WHEN NON_Bufor = -1 THEN 0 ELSE RazemOdsetki END)", new string[1]
-        {
-          "RazemOdsetki"
-        });
-      if (fieldName == "RazemOdsetkiSys")
-        return new SummaryExpression("SUM(CASE WHEN NON_Bufor = -1 THEN 0 ELSE RazemOdsetkiSys END)", new string[1]
-        {
-          "RazemOdsetkiSys"
+          fieldName
         });
       // Any other field gets the base summary.
       return base.GetCustomSumExpression(fieldName);
@@ -118,6 +120,17 @@
         {
           "RazemOdsetkiSys"
         });
+      // The combined aliases count their own values, so a row with an empty total is not counted.
+      if (fieldName == "RazemCalosc")
+        return new SummaryExpression("COUNT(CASE WHEN NON_Bufor <> -1 THEN RazemCalosc END)", new string[1]
+        {
+          "RazemCalosc"
+        });
+      if (fieldName == "RazemCaloscSys")
+        return new SummaryExpression("COUNT(CASE WHEN NON_Bufor <> -1 THEN RazemCaloscSys END)", new string[1]
+        {
+          "RazemCaloscSys"
+        });
       return base.GetCustomCountExpression(fieldName);
     }
 
@@ -125,25 +138,10 @@
     {
       // The CASE has no ELSE, so it yields null when NON_Bufor is -1. MAX ignores nulls, so those
       // rows cannot set the maximum.
-      if (fieldName == "RazemKwota")
-        return new SummaryExpression("MAX(CASE WHEN NON_Bufor <> -1 THEN RazemKwota END)", new string[1]
+      if (NONListaDataProvider.amountAliases.Contains(fieldName))
+        return new SummaryExpression("MAX(CASE WHEN NON_Bufor <> -1 THEN " + fieldName + " END)", new string[1]
         {
-          "RazemKwota"
-        });
-      if (fieldName == "RazemKwotaSys")
-        return new SummaryExpression("MAX(CASE WHEN NON_Bufor <> -1 THEN RazemKwotaSys END)", new string[1]
-        {
-          "RazemKwotaSys"
-        });
-      if (fieldName == "RazemOdsetki")
-        return new SummaryExpression("MAX(CASE WHEN NON_Bufor <> -1 THEN RazemOdsetki END)", new string[1]
-        {
-          "RazemOdsetki"
-        });
-      if (fieldName == "RazemOdsetkiSys")
-        return new SummaryExpression("MAX(CASE WHEN NON_Bufor <> -1 THEN RazemOdsetkiSys END)", new string[1]
-        {
-          "RazemOdsetkiSys"
+          fieldName
         });
       return base.GetCustomMaxExpression(fieldName);
     }
@@ -151,25 +149,10 @@
     public override SummaryExpression GetCustomMinExpression(string fieldName)
     {
       // This uses the same exclusion as MAX. If every row has NON_Bufor = -1, the result is null.
-      if (fieldName == "RazemKwota")
-        return new SummaryExpression("MIN(CASE WHEN NON_Bufor <> -1 THEN RazemKwota END)", new string[1]
+      if (NONListaDataProvider.amountAliases.Contains(fieldName))
+        return new SummaryExpression("MIN(CASE WHEN NON_Bufor <> -1 THEN " + fieldName + " END)", new string[1]
         {
-          "RazemKwota"
-        });
-      if (fieldName == "RazemKwotaSys")
-        return new SummaryExpression("MIN(CASE WHEN NON_Bufor <> -1 THEN RazemKwotaSys END)", new string[1]
-        {
-          "RazemKwotaSys"
-        });
-      if (fieldName == "RazemOdsetki")
-        return new SummaryExpression("MIN(CASE WHEN NON_Bufor <> -1 THEN RazemOdsetki END)", new string[1]
-        {
-          "RazemOdsetki"
-        });
-      if (fieldName == "RazemOdsetkiSys")
-        return new SummaryExpression("MIN(CASE WHEN NON_Bufor <> -1 THEN RazemOdsetkiSys END)", new string[1]
-        {
-          "RazemOdsetkiSys"
+          fieldName
         });
       return base.GetCustomMinExpression(fieldName);
     }
